The caption and help-text strings for the input-mode and profile controls are meant to be fixed, yet any code in the program can assign to them. One stray assignment changes the wording for every control that reads the string afterwards, for the rest of the process. Make these texts impossible to reassign from outside the class. Names, wording and ordinary reads must stay as they are, including for assemblies already built against this one. Code that assigns to one of them should stop compiling.

All twenty texts in Si5332UIStrings are declared as public static string fields with no restriction on writing. They are shared by whoever uses the class, so they behave as global variables that merely start out with the right wording. Nothing in the declarations separates a default that may be replaced from a caption that is supposed to stay put. The comment above the second help line even states a rule, that it is the same for every enabled mode, and at present the code cannot hold to that rule once someone writes to a single field.

The way this goes wrong is easy to picture. Suppose a page wants a longer caption and writes Input_Mode_Caption_Unused += " IN1" where it meant to build a local string. Today that compiles. The field goes from "Input Mode:" to "Input Mode: IN1", and a second visit to the page makes it "Input Mode: IN1 IN1". Every other control that reads the caption later gets the altered text, far from the line that caused it. Likewise, setting Input_Mode_Text2_Enabled_Osc to some other text makes the XO mode disagree with the other enabled modes, which still say "(including RF input)". With the fields readonly, both statements are rejected by the compiler, and a read still gives "Input Mode:" and "(including RF input)".

I choose readonly over const, although every value is a literal and const would compile. A const is copied into each assembly that refers to it, so a later wording fix here would not reach a consumer until that consumer is rebuilt. Turning a static field into a const also breaks assemblies already compiled against it, because they load the field at run time and a const offers no such field to load. A readonly static field is still loaded in the same way, so existing readers carry on without a rebuild. Get-only properties would protect the values too, but they change the member kind, which breaks compiled readers and any lookup that expects fields.

Since string is itself immutable, guarding the reference is enough; there is no inner state left to alter. The initializers stay exactly as they are, so the first value anyone reads is the same as before. I apply the modifier to all twenty fields, including the two Multiprofile texts and the Unused entries, because leaving a few writable would suggest that those are meant to be customised.

The one visible effect on other code is that an assignment to one of these fields, or passing one by ref or out, no longer compiles. That is the intent, but it still has to be checked that nothing in the rest of the program does so on purpose. If something does, it probably wants a local string built from the shared one. The pin label that Si5332PinConfig obtains through Get_Pin_Name does not depend on any of these fields.

A test can go through the public static string fields of the class by reflection and assert that IsInitOnly is true for each, which also catches a new caption added later without the modifier. Alongside that, I would pin a few exact texts, such as "Input Mode (XO):" for Input_Mode_Caption_Enabled_Osc and "Profile Settings and Definitions" for Multiprofile_Enable_Page_Caption, to show that the wording is untouched.

@@ -13,33 +13,33 @@
     public static class Si5332UIStrings
     {
         //Input Mode Strings
-        public static string Input_Mode_Caption_Unused = "Input Mode:";
-        public static string Input_Mode_Caption_Enabled_Xtal = "Input Mode (Crystal/Resonator):";
-        public static string Input_Mode_Caption_Enabled_Embedded_Xtal = "Input Mode (Embedded Crystal):";
-        public static string Input_Mode_Caption_Enabled_Osc = "Input Mode (XO):";
-        public static string Input_Mode_Caption_Enabled_Diff = "Input Mode (Differential):";
-        public static string Input_Mode_Caption_Enabled_LVCMOS = "Input Mode (Single-Ended):";
+        public static readonly string Input_Mode_Caption_Unused = "Input Mode:";
+        public static readonly string Input_Mode_Caption_Enabled_Xtal = "Input Mode (Crystal/Resonator):";
+        public static readonly string Input_Mode_Caption_Enabled_Embedded_Xtal = "Input Mode (Embedded Crystal):";
+        public static readonly string Input_Mode_Caption_Enabled_Osc = "Input Mode (XO):";
+        public static readonly string Input_Mode_Caption_Enabled_Diff = "Input Mode (Differential):";
+        public static readonly string Input_Mode_Caption_Enabled_LVCMOS = "Input Mode (Single-Ended):";
 
-        public static string Input_Mode_Text1_Unused = "";
-        public static string Input_Mode_Text1_Enabled_Xtal = "Selects the Xtal-specific start-up settings to be used";
-        public static string Input_Mode_Text1_Enabled_Embedded_Xtal = "Selects the Embedded-Xtal-specific start-up settings to be used";
-        public static string Input_Mode_Text1_Enabled_Osc = "Selects the XO-specific start-up settings to be used";
-        public static string Input_Mode_Text1_Enabled_Differential = "Selects the differential-specific start-up settings to be used";
-        public static string Input_Mode_Text1_Enabled_LVCMOS = "Selects the single-ended-specific start-up settings to be used";
+        public static readonly string Input_Mode_Text1_Unused = "";
+        public static readonly string Input_Mode_Text1_Enabled_Xtal = "Selects the Xtal-specific start-up settings to be used";
+        public static readonly string Input_Mode_Text1_Enabled_Embedded_Xtal = "Selects the Embedded-Xtal-specific start-up settings to be used";
+        public static readonly string Input_Mode_Text1_Enabled_Osc = "Selects the XO-specific start-up settings to be used";
+        public static readonly string Input_Mode_Text1_Enabled_Differential = "Selects the differential-specific start-up settings to be used";
+        public static readonly string Input_Mode_Text1_Enabled_LVCMOS = "Selects the single-ended-specific start-up settings to be used";
 
         /// <summary>
         /// The second help line is the same for every enabled mode and empty when the input is
         /// unused.
         /// </summary>
-        public static string Input_Mode_Text2_Unused = "";
-        public static string Input_Mode_Text2_Enabled_Xtal = "(including RF input)";
-        public static string Input_Mode_Text2_Enabled_Embedded_Xtal = "(including RF input)";
-        public static string Input_Mode_Text2_Enabled_Osc = "(including RF input)";
-        public static string Input_Mode_Text2_Enabled_Differential = "(including RF input)";
-        public static string Input_Mode_Text2_Enabled_LVCMOS = "(including RF input)";
+        public static readonly string Input_Mode_Text2_Unused = "";
+        public static readonly string Input_Mode_Text2_Enabled_Xtal = "(including RF input)";
+        public static readonly string Input_Mode_Text2_Enabled_Embedded_Xtal = "(including RF input)";
+        public static readonly string Input_Mode_Text2_Enabled_Osc = "(including RF input)";
+        public static readonly string Input_Mode_Text2_Enabled_Differential = "(including RF input)";
+        public static readonly string Input_Mode_Text2_Enabled_LVCMOS = "(including RF input)";
 
-        public static string Multiprofile_Pin_Description = "Pull Up Results in One Frequency, Pull Down Results in Another";
-        public static string Multiprofile_Enable_Page_Caption = "Profile Settings and Definitions";
+        public static readonly string Multiprofile_Pin_Description = "Pull Up Results in One Frequency, Pull Down Results in Another";
+        public static readonly string Multiprofile_Enable_Page_Caption = "Profile Settings and Definitions";
 
         /// <summary>
         /// Takes the first entry in the package's pin list whose Pin_Index equals index and formats
